A project option can be pointed at a product option through its own property, but the options table set it belongs to can only be read there. Let callers assign the table set the same way, with the type checked, so attaching or moving an option needs no raw relation key.

The OptionsTableSets property has only a getter, which casts the result of GetObject for RelationKeys.OptionsTableSets. Just above it, the ProductOption setter hands its value to SetLinkedObject with its own relation key. So one of the option's two single-object links can be assigned through a property and the other cannot. Code that wants to place an option in a set has to know the relation key and make the generic call itself, as the code that copies an option already does for the product option link.

I add a setter to the existing property that calls SetLinkedObject with the same key the getter reads. A separate method for moving an option would also work, but it would give this link a different shape from ProductOption for no gain. The property keeps its plural name and its type, so existing reads compile and behave as they do today. The typed value also means an object of another class is refused at compile time, before it can reach the getter's cast.

Take an option linked to set A. Today, assigning set B to option.OptionsTableSets does not compile, because the property is read-only. With the setter, the assignment calls SetLinkedObject with RelationKeys.OptionsTableSets and B, and a following read should return B. Assigning null is passed on unchanged, exactly as ProductOption does; whether that clears the link is decided in SetLinkedObject and still has to be checked.

The setter writes one link and does not touch ProductOption or the values, so I say that in the remarks for anyone moving an option between sets. The header comment calls this link read-only and the getter comment says no setter is offered; both become false and need rewording. A test should assign a set and read it back, replace it with a second set, and confirm that ProductOption is the same before and after. It should also confirm that the relation accepts a single-object write from this end, which I infer from the getter.

@@ -2,8 +2,8 @@
  * Defines the project options reference, its objects, and the factory that pairs it with a
  * ProjectOptionsTypes class tree. It follows the same pattern as the project option values
  * reference: objects exist only for ProjectOptionsType classes, and the Classes and Class
- * properties are direct casts. An option exposes its code, a settable link to its product option,
- * a read-only link to its options table set, and a to-many list of its values.
+ * properties are direct casts. An option exposes its code, settable links to its product option
+ * and to its options table set, and a to-many list of its values.
  */
 using System;
 using System.Collections.Generic;
@@ -132,10 +132,16 @@
 		}
 
 		/// <summary>Набор таблиц опций, которому принадлежит опция.</summary>
+		/// <remarks>
+		/// The setter writes this link only. ProductOption and Values are not touched, so a caller
+		/// that moves an option to another set handles them itself.
+		/// </remarks>
 		public OptionsTableSetReferenceObject OptionsTableSets
 		{
-			// Read as one linked object through GetObject, and no setter is offered.
+			// Read as one linked object through GetObject, despite the plural name.
 			get { return (OptionsTableSetReferenceObject)GetObject(RelationKeys.OptionsTableSets); }
+			// Writes the same relation that the getter reads, in the same way as ProductOption.
+			set { SetLinkedObject(RelationKeys.OptionsTableSets, value); }
 		}
 
 		/// <summary>Значения опции в наборе таблиц.</summary>
